UserModel can say how much steel, H, water or crystal the player has now, and how many decree points have recovered, but not how long until a given amount is there. The timestamps and stored amounts needed for that are private, so a screen working from the displayed numbers alone can be off by a second or more. Callers should be able to ask, for each of these five values, how many seconds remain until a chosen amount is reached. The answer should be zero when it is already reached and clearly recognisable when waiting will never reach it. Existing reads and assignments must behave as before.

The four resources share one scheme. Assigning steel stores the amount and stamps _lastSteelTime with the current seconds, and H, water and crystal do the same with their own fields. Growth is then worked out from that stamp as rise * passed / 3600, in whole units, and added to the stored amount. So the class holds everything needed to predict when an amount will be reached, yet it only ever answers the question of how much there is now.

The obvious workaround is for a caller to take the displayed amount and the public rise rate and divide. That is slightly wrong, because the integer division has already thrown away the fraction of a unit in progress. Take a stored 0, a rise of 1000 and a target of 2. The amount becomes 2 once 8 seconds have passed, since 7 seconds give 7000 / 3600, which is 1. After 5 seconds the displayed amount is 1, and a caller reckoning one more unit at 1000 per hour gets 4 seconds, when the true remainder is 3.

That is why I want the calculation inside UserModel and not in whatever screen needs it. The exact answer depends on the stored amount and its stamp, not on the displayed number. Making the stamps public would also work, but then each caller would have to repeat the rounding rule and the special cases, and the stamps would become something outside code might come to write.

For the resources I use one private helper, resourceWaitSeconds, which takes the same three inputs as latestResourceNum plus the target. Each resource gets a thin public method that passes its own fields. One public method with a resource selector would need a new enumeration and a switch, while the class already spells out each resource by name, so four short methods fit it better.

The helper asks latestResourceNum for the current amount and returns 0 if that meets the target, so growth is still defined in one place. Otherwise it works out the total seconds needed from the stamp, rounded up, and subtracts the seconds already passed. Rounding up is the counterpart of the growth formula rounding down: with a rise of 1000 and one unit missing, 3 seconds yield nothing and the fourth yields the unit. In the example above it computes 8 needed, subtracts 5 and returns 3.

An even case is worth checking too. With 100 stored, a rise of 1200 and 90 seconds passed, growth is 30 and the amount is 130. For a target of 200 the missing 100 units need 300 seconds from the stamp, so the answer is 210. For a target of 130 or less it is 0. Today neither figure can be asked for at all; only the 130 is available.

Some targets are never reached by waiting. If the rise is zero or negative, an amount below the target does not climb to it. If the stamp is still zero, the amount has never been assigned, so the helper treats it as fixed. Both cases return WaitNever, a public constant of -1. Zero already means that the target is met, and a huge number could end up in a countdown, so a negative value with a name is the clearest signal. The check for an amount already reached comes first, so a resource with no growth still answers 0 when there is enough of it.

I make the return type long. The missing amount times 3600 passes the int range at roughly 600,000 units, and a slow rise can make the wait itself very long. The new arithmetic is therefore done in long, while latestResourceNum keeps its int product, because changing how amounts are computed is not part of this. The last clamp to zero covers the clock ticking over between the two time readings in the helper.

Decree points work differently. They come one per unitTime seconds and stop at the limit, and the clock in decreeRecoveTime advances only by whole points, in milliseconds. The leftover part of a point therefore stays on that clock. decreeWaitSeconds reads decree_limit first, so every whole point is credited, then multiplies the missing points by unitTime and subtracts the seconds still on the clock. I also note beside the clock update that the new method depends on that leftover, since moving the clock to the current time would quietly break it.

Suppose unitTime is 300, the value is 5, the limit is 10 and 950 seconds have been used. Reading the property raises the value to 8 and moves the clock by 900 seconds, leaving 50. A target of 10 then needs two more points, 600 seconds less 50, so the answer is 550. A target of 8 gives 0. A target of 11 gives WaitNever, because recovery is capped at the limit. I test the value before the limit, so points held above the limit still count as reached.

Asking for the decree wait does move the recovery clock, but only in the way that any read of decree_limit already does, so it brings in no new kind of side effect. It also means that decree_limit has to be assigned before the question is asked, just as for reading it. DataMgr assigns both decree_limit and decreeRecoveTime from the role data, so the method is probably called well after that.

Tests should pin down that a resource reaches its target exactly when the reported wait has elapsed and not one second sooner, using a rise such as 1000 that does not divide 3600 evenly. They should also cover a met target, a zero rise, a resource that was never assigned, and a decree target at the limit and one above it. The clock comes from TimeUtils and ToolsEx, so whether it can be controlled in a test still has to be checked.

@@ -114,6 +114,7 @@
 				_decree_limit.value = (_decree_limit.value + add) <= _decree_limit.limit ? (_decree_limit.value + add) : _decree_limit.limit;
 				// The clock moves forward only by whole points, here 3*300*1000, not to the
 				// current time, so partial progress toward the next point is not thrown away.
+				// decreeWaitSeconds subtracts that leftover part, so it has to stay on the clock.
 				decreeRecoveTime += add * unitTime * 1000;
 			}
 			return _decree_limit;
@@ -122,6 +123,35 @@
 		{
 			_decree_limit = value;
 		}
+	}
+
+	/// <summary>
+	/// Returned by the WaitSeconds methods when waiting never reaches the target.
+	/// </summary>
+	public const long WaitNever = -1;
+
+	/// <summary>
+	/// Seconds until decree_limit holds at least target points: 0 if it already does, WaitNever
+	/// if target lies above the limit, where recovery stops.
+	/// </summary>
+	public long decreeWaitSeconds(int target)
+	{
+		// Reading decree_limit credits every whole point earned so far, so only the part of the
+		// next point is left on decreeRecoveTime.
+		var current = decree_limit;
+		if (current.value >= target)
+		{
+			return 0;
+		}
+		if (target > current.limit)
+		{
+			return WaitNever;
+		}
+
+		long unitTime = BeanFactory.getAnythingBean(21).value;
+		var used = (int)ToolsEx.getUsedTime(decreeRecoveTime);
+		long left = (target - current.value) * unitTime - used;
+		return left > 0 ? left : 0;
 	}
 
 	public int skillExp;
@@ -198,6 +228,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until steel reaches target: 0 if it already has, WaitNever if it does not grow.
+	/// </summary>
+	public long steelWaitSeconds(int target)
+	{
+		return resourceWaitSeconds(steelRise, _steel, _lastSteelTime, target);
+	}
+
 	public int steelRise { get; set; }
 
 	private int _lastSteelTime { get; set; }
@@ -224,6 +262,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as steelWaitSeconds, for H.
+	/// </summary>
+	public long HWaitSeconds(int target)
+	{
+		return resourceWaitSeconds(HRise, _H, _lastHTime, target);
+	}
+
 	public int HRise { get; set; }
 
 	private int _lastHTime { get; set; }
@@ -250,6 +296,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as steelWaitSeconds, for water.
+	/// </summary>
+	public long waterWaitSeconds(int target)
+	{
+		return resourceWaitSeconds(waterRise, _water, _lastWaterTime, target);
+	}
+
 	public int waterRise { get; set; }
 
 	private int _lastWaterTime { get; set; }
@@ -275,6 +329,15 @@
 			_lastCrystalTime = TimeUtils.currentSeconds(false);
 		}
 	}
+
+	/// <summary>
+	/// Same as steelWaitSeconds, for crystal.
+	/// </summary>
+	public long crystalWaitSeconds(int target)
+	{
+		return resourceWaitSeconds(crystalRise, _crystal, _lastCrystalTime, target);
+	}
+
 	public int crystalRise { get; set; }
 
 	private int _lastCrystalTime { get; set; }
@@ -332,4 +395,25 @@
 		int add = rise * passed / 3600;
 		return lastNum + add;
 	}
+
+	private long resourceWaitSeconds(int rise, int lastNum, int lastTime, int target)
+	{
+		// A zero lastTime means the amount was never assigned, so it does not grow.
+		int current = lastTime == 0 ? lastNum : latestResourceNum(rise, lastNum, lastTime);
+		if (current >= target)
+		{
+			return 0;
+		}
+		if (lastTime == 0 || rise <= 0)
+		{
+			return WaitNever;
+		}
+
+		// Rounded up because latestResourceNum rounds down: for rise 1000 and 1 unit missing,
+		// 3 seconds still add 0 and the 4th adds 1.
+		long missing = (long)target - lastNum;
+		long needed = (missing * 3600 + rise - 1) / rise;
+		long left = needed - (TimeUtils.currentSeconds(false) - lastTime);
+		return left > 0 ? left : 0;
+	}
 }
